The paging file and committed memory tiles treat a telemetry sample without usable paging data as a reading of 0. The charts drop to zero where nothing was measured, and the average behind the paging warning is pulled down, so a device with constantly high paging usage can show no warning. If the newest paging reading has no commit limit, committed memory reads 0%. A device that never reports the metric gets a flat zero chart instead of the no-data state. Both tiles should rely only on real readings. The other tiles and the warning threshold stay as they are.

ProcessData builds every series with one point per sample, and a sample that lacks the metric becomes a point at 0. For paging and commit this substitution is misleading, because 0 is a legitimate value on those scales and nobody can tell it from a missing reading. A chart that falls to zero and climbs back suggests that the device released all its paged memory, when in fact the sample carried no PagingFile.

The more serious effect is on avgUsage. It averages PagingFile?.UsagePercent ?? 0m over all of ordered, so each sample without paging data counts as 0% usage. Take three samples with usage 90, 90 and no paging data. The present lines compute 60, which is not above 85, so _pagingFileWarning is null. If only the two real readings count, the average is 90 and the warning reads "Avg Usage: 90% (normal < 85%)". The warning exists to flag exactly this device, and incomplete telemetry switches it off.

Commit has a second form of the same problem. A sample can carry a PagingFile whose CommitLimitMb is 0, and then no percentage can be computed, yet the present code plots 0. The headline suffers too, because it reads the newest paging sample whatever its limit is. Suppose an older sample has 12000 MB committed of a 16000 MB limit, and the newest has a limit of 0. Today _latestCommitPercent is 0 and _latestCommitLimit is 0. Taking the newest sample with a positive limit gives 75, together with the matching 12000 and 16000.

I want to fix this at the source of the samples rather than at each calculation. One array, pagingSamples, holds the ordered samples that have a PagingFile, and the paging series, the paging headline and the average all read from it. A second array, commitSamples, narrows that to a positive CommitLimitMb and feeds both the commit series and the commit headline. Chart and headline then cannot disagree about which samples count, and the conditional fallbacks inside the two projections disappear.

The existing checks on pagingData.Length and commitData.Length also start to mean something. ordered is never empty at this point, so today both checks always pass and a config is built even when no sample has the metric. With filtered input, a device that never reports paging data ends up with null in both config fields. A null config is probably what makes a tile show its no-data text, which I still have to confirm in the rendering code. A device that reports paging data but never a commit limit keeps its paging tile and loses only the commit chart.

The average needs care, because Average over an empty sequence of non-nullable values throws. When pagingSamples is empty I therefore use 0, which leaves the warning null, as it is today for such a device. A reading that really is 0 still has a PagingFile, so it stays in both the chart and the average. The comparison with 85 and the warning text do not change.

I considered making the y value nullable and emitting null for missing samples, which would keep one point per sample. How the area chart draws null would then have to be checked, and the Length checks would still pass for a device with no readings at all. Leaving the points out is simpler. The cost is that the line joins the readings on either side of a gap, and that the time axis of these two charts may cover a shorter span than that of the others. The other series keep the 0 convention, so the comment on it has to name the two exceptions, and so does the comment on the _latest fields.

Tests should pin down the 90, 90, missing case with its warning, and a newest sample with a zero commit limit after one at 12000 of 16000. They should also cover input without any PagingFile, which must not throw and must leave both configs null. Finally, a genuine 0% reading should still lower the average and appear as a point.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The _latest fields hold figures from the newest sample that carries the metric, so a tile's
-    /// value can be older than the chart's last point when recent samples lack that metric.
+    /// value can be older than the chart's last point when recent samples lack that metric. The
+    /// paging and commit charts skip such samples, so their value belongs to the last point drawn.
     /// </summary>
     private double _latestCpuPercent;
     private decimal _latestMemoryUsed;
@@ -95,8 +96,9 @@
         var ordered = Data.GroupBy(o => o.Date).Select(x => x.First()).OrderBy(o => o.Date).ToArray();
         Console.WriteLine($"[TelemetryTiles] ProcessData: input={Data.Length}, deduplicated/ordered={ordered.Length}, first={ordered[0].Date:O}, last={ordered[^1].Date:O}");
 
-        // Every series gets one point per sample, with x as a local time string without offset for
-        // the chart's time axis; a sample lacking the metric plots as 0 rather than leaving a gap.
+        // Every series has x as a local time string without offset for the chart's time axis. A
+        // sample lacking the metric plots as 0, except in the paging and commit series, which leave
+        // it out because 0 would pass for a real reading there.
         var cpuData = ordered.Select(t => new
         {
             x = t.Date.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss"),
@@ -119,39 +121,43 @@
         _latestMemoryTotal = latestMemory?.Memory?.TotalMb ?? 0m;
         _memoryConfig = memoryData.Length > 0 ? BuildConfig(memoryData, "#22C46C", "MB") : null;
 
-        var pagingData = ordered.Select(t => new
-        {
-            x = t.Date.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss"),
-            y = Math.Round(t.PagingFile != null ? (double)t.PagingFile.InUseMb : 0d, 0)
-        }).ToArray();
-        var latestPaging = ordered.LastOrDefault(t => t.PagingFile != null);
-        var pagingFileInfo = latestPaging?.PagingFile;
+        // The paging chart, its headline and the usage warning all read these samples, so none of
+        // them is affected by samples without paging data. The array may be empty.
+        var pagingSamples = ordered.Where(t => t.PagingFile != null).ToArray();
+        var pagingData = pagingSamples.Select(t => new
+        {
+            x = t.Date.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss"),
+            y = Math.Round((double)t.PagingFile.InUseMb, 0)
+        }).ToArray();
+        var pagingFileInfo = pagingSamples.LastOrDefault()?.PagingFile;
         _latestPagingUsed = pagingFileInfo?.InUseMb ?? 0m;
         _latestPagingTotal = pagingFileInfo?.TotalMb ?? 0m;
         _latestPagingUsagePercent = pagingFileInfo?.UsagePercent ?? 0m;
         _pagingConfig = pagingData.Length > 0 ? BuildConfig(pagingData, "#85D1EF", "MB") : null;
 
-        // Averages paging usage over all samples, counting samples without paging data as 0. For
-        // example, 90, 90 and a missing sample average to 60, so no warning; the warning text
-        // appears only when the average exceeds 85.
-        var avgUsage = (double)ordered.Average(t => t.PagingFile?.UsagePercent ?? 0m);
+        // Averages paging usage over the samples that carry paging data. For example, 90, 90 and a
+        // missing sample average to 90; the warning text appears only when the average exceeds 85.
+        // Average throws on an empty array, so no paging data at all gives 0 and no warning.
+        var avgUsage = pagingSamples.Length > 0
+            ? (double)pagingSamples.Average(t => t.PagingFile.UsagePercent) : 0d;
         _pagingFileWarning = avgUsage > 85 ? $"Avg Usage: {avgUsage:F0}% (normal < {85}%)" : null;
 
-        // Commit percent is the commit total over the commit limit, times 100, with a zero or
-        // missing limit giving 0 to avoid dividing by zero. For example, 12000 MB over 16000 MB
-        // gives 75.
-        var commitData = ordered.Select(t => new
-        {
-            x = t.Date.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss"),
-            y = t.PagingFile != null && t.PagingFile.CommitLimitMb > 0
-                ? Math.Round((double)(t.PagingFile.CommitTotalMb / t.PagingFile.CommitLimitMb * 100), 1) : 0d
-        }).ToArray();
-        // The commit tile reads the same newest paging sample as the paging tile, so both tiles
-        // describe one point in time.
-        _latestCommitUsed = pagingFileInfo?.CommitTotalMb ?? 0m;
-        _latestCommitLimit = pagingFileInfo?.CommitLimitMb ?? 0m;
-        _latestCommitPercent = pagingFileInfo != null && pagingFileInfo.CommitLimitMb > 0
-            ? (double)(pagingFileInfo.CommitTotalMb / pagingFileInfo.CommitLimitMb * 100) : 0d;
+        // Commit percent is the commit total over the commit limit, times 100. Samples without a
+        // positive limit are left out, which also avoids dividing by zero. For example, 12000 MB
+        // over 16000 MB gives 75.
+        var commitSamples = pagingSamples.Where(t => t.PagingFile.CommitLimitMb > 0).ToArray();
+        var commitData = commitSamples.Select(t => new
+        {
+            x = t.Date.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss"),
+            y = Math.Round((double)(t.PagingFile.CommitTotalMb / t.PagingFile.CommitLimitMb * 100), 1)
+        }).ToArray();
+        // The commit tile reads the newest sample with a commit limit, which is older than the one
+        // behind the paging tile when the newest paging sample has no limit.
+        var commitInfo = commitSamples.LastOrDefault()?.PagingFile;
+        _latestCommitUsed = commitInfo?.CommitTotalMb ?? 0m;
+        _latestCommitLimit = commitInfo?.CommitLimitMb ?? 0m;
+        _latestCommitPercent = commitInfo != null
+            ? (double)(commitInfo.CommitTotalMb / commitInfo.CommitLimitMb * 100) : 0d;
         _commitPercentConfig = commitData.Length > 0 ? BuildConfig(commitData, "#6F5EF9", "percent") : null;
 
         var memoryPercentData = ordered.Select(t => new
